The session contract bundles three unrelated jobs: opening or attaching to portals and projects, UMAC handling, and log settings. A component that only needs to redirect the log file still has to accept the whole contract, so it can also launch portals and change credentials, and a test double for it must implement every member.

Let consumers depend on just the area they use. Anything written against the full contract, including the existing implementations, must keep compiling and behaving as it does now. The portal information setting stays on the full contract, because it belongs to session setup.

`IGlobal` is one flat interface, and its own summary admits the mix: it is the entry point for portals and projects, and also the place for session-wide settings such as logging and UMAC credentials. `PortalInfo`, `SetUmacCredentials`, `EncryptUmacUmcConfig` and `SetLogPath` all sit side by side under one type. Nothing in the type system says that these are separate concerns, so a consumer can only ask for all of it or none of it.

The cost falls on whoever consumes the contract. A parameter of type `IGlobal` says nothing about what the method will touch, and a fake for a test has to stub project opening and credential handling even when the code under test only calls `SetLogPath`. What I want is a type per area, with `IGlobal` remaining the sum of them.

I split along the lines the summary already draws: `IPortalAccess` for opening and attaching, `IUmacSettings` for credentials and configuration encryption, and `ISessionLogSettings` for the log file and console output. `IGlobal` inherits all three. The members already stand in that order, so each boundary falls between two neighbouring members and no signature changes. I keep the new interfaces next to `IGlobal`, because they are pieces of that one contract and read best together.

Adding new combined members to `IGlobal` would be the obvious alternative, but each one would force every implementation to follow. Default interface bodies don't rescue that: the session object is created through an `AppDomain` and derives from `MarshalByRefObject`, so the runtime is probably .NET Framework, which does not support them. Extension methods would avoid the break but would not narrow the dependency, since they would still hang off the full interface. Inheritance gives the narrower types without asking anything new of an implementer.

`PortalInfo` is the one member I deliberately leave on `IGlobal`. Its comment says it must be set before the assembly resolve handlers run, and the handler extension takes an `IGlobal`, so it belongs to whoever sets the session up. Putting it in `IPortalAccess` would invite code that merely opens a project to swap the portal information midway. The remarks on `IPortalAccess` say so, and those on `IUmacSettings` spell out an ordering that the type split would otherwise hide: credentials have to be set before `OpenAttachProject` is called for a protected project.

Take a helper that receives the session and calls `SetLogPath` with `C:\logs\run.log`. Today its parameter has to be `IGlobal`, because no narrower type declares the method. Afterwards the parameter can be `ISessionLogSettings`, the same session object is passed in through an implicit conversion, and the same implementation receives the same path. A call such as `global.OpenPortal(mode)` on an `IGlobal` variable still compiles, since member lookup on an interface includes its base interfaces, and it still returns an `IPortal`.

The implementations declare these methods as public members of `Global`, so they satisfy the inherited interfaces implicitly and need no change. Two things would behave differently elsewhere. An explicit implementation written as `IGlobal.SetLogPath` would no longer compile, because the member is now declared on a base interface, and reflection over `typeof(IGlobal).GetMethods()` would no longer list the inherited methods. I know of neither in the program, but a search for both is worth doing. The contracts assembly and everything built against it should also be rebuilt together, as the declaring type of the moved members changes.

A test should pin the relationship rather than the behaviour, since there are no bodies here. It can assert that an `IGlobal` is assignable to each of the three narrower interfaces, that `PortalInfo` is declared on `IGlobal` itself, and that a fake implementing only `ISessionLogSettings` can stand in for the session in code that just adjusts logging. It is also worth checking once that a session unwrapped from another application domain converts to a narrower interface; the remoting proxy should allow it, because the concrete class implements that interface through `IGlobal`.

@@ -4,16 +4,28 @@
 {
     /// <summary>
     /// Entry point for opening or attaching to portals and projects and for session-wide settings
-    /// such as logging and UMAC credentials.
+    /// such as logging and UMAC credentials. Code that needs only one of these areas can depend on
+    /// <see cref="IPortalAccess" />, <see cref="IUmacSettings" /> or
+    /// <see cref="ISessionLogSettings" /> instead.
     /// </summary>
-    public interface IGlobal
+    public interface IGlobal : IPortalAccess, IUmacSettings, ISessionLogSettings
     {
         /// <summary>
         /// Must be set before the assembly resolve handlers run, since they read the library path
         /// from it.
         /// </summary>
         IPortalInfo PortalInfo { get; set; }
+    }
 
+    /// <summary>
+    /// The part of the session that opens portals and projects or attaches to running ones.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="IGlobal.PortalInfo" /> is deliberately not part of this contract. Whoever sets up
+    /// the session assigns it there, before the assembly resolve handlers run.
+    /// </remarks>
+    public interface IPortalAccess
+    {
         /// <summary>
         ///     Launches a new instance of the TIA Portal.
         /// </summary>
@@ -40,7 +52,18 @@
             PortalMode portalMode,
             bool serverProjectView = false
         );
+    }
 
+    /// <summary>
+    /// The part of the session that deals with UMAC: the credentials for protected projects and the
+    /// encryption of UMC/UMAC configurations.
+    /// </summary>
+    /// <remarks>
+    /// Credentials are used when a protected project is opened, so they have to be set before
+    /// <see cref="IPortalAccess.OpenAttachProject" /> is called for it.
+    /// </remarks>
+    public interface IUmacSettings
+    {
         /// <summary>
         /// Credentials used when opening UMAC-protected projects; the mode selects a project or
         /// global user.
@@ -55,7 +78,17 @@
         /// <param name="secretEnvValueName">var name of environment variable containing hased UMC configuration passphrase</param>
         /// <returns>encrypted UMC/UMAC configurations</returns>
        string EncryptUmacUmcConfig(string umacConfigPath, string secret, string secretEnvValueName);
+    }
 
+    /// <summary>
+    /// The part of the session that controls where log output goes: the log file and the console.
+    /// </summary>
+    /// <remarks>
+    /// These settings are session-wide. A change affects everything that logs through the session,
+    /// not only the code that makes it.
+    /// </remarks>
+    public interface ISessionLogSettings
+    {
         /// <summary>
         /// Changes the path of the log file written by the session.
         /// </summary>
